The speed-up button's timer only shows minutes and seconds. Once a player holds an hour or more of speed-up time, the hours are dropped: 3725 seconds reads "02:05", and exactly one hour reads "00:00". Players should see the time they actually have. Under an hour the label should keep its current "mm:ss" look; from an hour up it should show the hours as well.

Inside UpdateSpeedUpButton, the label is built from a System.TimeSpan made from SpeedUpRemainedSeconds. Only t.Minutes and t.Seconds go into the "{0:00}:{1:00}" format. TimeSpan.Minutes is the minutes component, 0 to 59, and is not the total minutes. So everything at or above an hour is silently discarded. The comment above those lines even admits that 3725 also shows "02:05". Speed-up seconds are probably bought or granted in blocks, so a stock of over an hour is plausible, and the label then understates it badly. At exactly 3600 seconds it shows "00:00" while the timer is still active, which looks like a bug.

I want hours only when they matter, so the common case keeps the "mm:ss" look the button was laid out for. I am moving the formatting into a small private method next to UpdateSpeedUpButton. It builds the TimeSpan and checks TotalHours. Under one hour it returns the same string as today. From one hour up it returns "h:mm:ss", using (int)t.TotalHours for the hour part. Using TotalHours rather than t.Hours matters: a stock of more than a day would otherwise lose its days the same way minutes lose hours today. With TotalHours, 90000 seconds reads "25:00:00" and not "1:00:00".

I considered always printing "hh:mm:ss". That changes every existing label and widens the text for the usual short case, and nothing needs that. I also considered switching to total minutes, as in "62:05". That keeps the width down but is an unusual way to show long time. The call site becomes a single UpdateUIText call with the formatted string. Everything else in UpdateSpeedUpButton stays as it is: the tint logic, the TextTime and TextCoin toggling, and the IsExistSpeedUpSeconds branch. The old comment about 3725 showing "02:05" becomes false, so I replace it.

For edge cases, I clamp the seconds with Mathf.Max(0, seconds) before building the TimeSpan. The call only happens when IsExistSpeedUpSeconds is true, so the count is probably positive there. Still, a negative value would otherwise print as "-01:-05". Someone should probably check that the TextTime label is wide enough for "1:02:05", since the hour form is longer than before. The Text component may clip or overflow depending on its settings.

Example values: 125 seconds gives "02:05" both now and afterwards. 3725 seconds gives "02:05" today and "1:02:05" afterwards. 3600 gives "00:00" today and "1:00:00" afterwards. 3599 gives "59:59" in both. A test should pin these four inputs, plus one value above 86400 to prove that days fold into the hour count.

@@ -439,10 +439,9 @@
 
             int seconds = GameDirector.Instance.asset.SpeedUpRemainedSeconds;
 
-            // TimeSpan normalizes the seconds: 125 gives Minutes 2 and Seconds 5, shown as
-            // "02:05". Only minutes and seconds are printed, so 3725 also shows "02:05".
-            System.TimeSpan t = new System.TimeSpan(0, 0, seconds);
-            GameDirector.UpdateUIText(ttime, string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds));
+            // Under an hour the label reads "mm:ss"; from an hour up the hours are shown too,
+            // so 125 shows "02:05" and 3725 shows "1:02:05".
+            GameDirector.UpdateUIText(ttime, FormatSpeedUpTime(seconds));
             tcoin.gameObject.SetActive(false);
         }
         else
@@ -450,6 +449,24 @@
             ttime.gameObject.SetActive(false);
             tcoin.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Formats the remaining speed-up time for the button label. Under an hour it prints
+    /// minutes and seconds as "mm:ss", e.g. 125 gives "02:05". From an hour up it puts the whole
+    /// hours in front as "h:mm:ss", e.g. 3725 gives "1:02:05". Days are folded into the hours,
+    /// so 90000 gives "25:00:00". Negative values are treated as 0.
+    /// </summary>
+    string FormatSpeedUpTime(int seconds)
+    {
+        System.TimeSpan t = new System.TimeSpan(0, 0, Mathf.Max(0, seconds));
+
+        if (t.TotalHours >= 1.0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
     }
 
     /// <summary>
